When a career tab's feature is switched off, the page sends the user to Overview and then forgets which tab they wanted. If the feature comes back on, the tab becomes usable again but the user stays on Overview and has to find their way back by hand. The same happens when a tab is requested while its feature is still off. The page should return the user to that tab once its feature is enabled, unless they or the program have chosen another tab in the meantime. Sending gated-off tabs to Overview must keep working as it does now.

The page has three places that send the user to Overview because of a feature gate. SelectTab maps a tag to a button and substitutes TabOverview for a gated-off one. OnTabChecked unchecks a gated-off button and checks TabOverview. ApplyCareerFeatureGates checks TabOverview when the panel being shown belongs to a feature that is now disabled. In all three, the tag the user was after is dropped as soon as the redirect happens.

That loss matters when the gate state changes afterwards. ApplyCareerFeatureGates handles a feature being enabled only by making its tab button visible again, and nothing there can tell that the user was on that tab a moment ago. The gate state probably settles some time after the page is constructed, so a tab requested early can be refused even though its feature is about to be enabled. The main window creates the page with new CareerProfilePage(), so the instance probably lives long enough to see such changes.

I want one piece of state: the tag that a gate most recently turned away, or null when nothing is waiting. I keep it in a field, _gatedAwayTag, next to _activeTabTag, because the two describe the same thing from two sides: where the page is and where it was asked to be. Widening _activeTabTag to hold the wanted tag would be wrong, since the deferred builds compare against it to detect that the user has moved on.

The delicate part is ordering. Setting TabOverview.IsChecked to true raises Checked synchronously when the button was not already checked, and that re-enters OnTabChecked with the Overview tag. An ordinary switch has to clear the waiting tag, because choosing another tab means the old wish no longer applies. So each redirect must record its tag after it has checked Overview, not before, or the nested call would wipe it at once. The clearing itself sits beside the assignment of _activeTabTag, which only runs once the gate check has let the tag through.

SelectTab needs an unconditional assignment at its end rather than one only in the gated case. If Overview is already checked, SelectTab("Overview") raises no Checked event, so OnTabChecked never gets the chance to clear anything. Assigning either the tag or null covers that: an explicit request for Overview cancels the pending return even though no button changes state. A later request for another gated-off tab replaces the earlier one, so the most recent request wins.

The restore belongs in ApplyCareerFeatureGates, after the button visibilities are updated. If the shown tab has lost its feature, the page moves to Overview and records the tab it left. Otherwise, if a tag is waiting and its feature is now enabled, the page calls SelectTab with it. Going through SelectTab means the return uses the normal Checked path, including the deferred build on first open. While the waiting feature stays off, further calls do nothing and the tag keeps waiting.

Now a fourth question appears, whether a remembered tag is still gated, and the tag-to-feature rule is already spelled out three times. I would rather not write a fourth copy, so I put the rule in one helper, IsTabGatedOff, and let all the places use it. It compares each property with false through a null-conditional access, so a missing gate service or state still counts as every feature enabled, which matches the ?? true fallbacks in SelectTab. It accepts both "Rankings" and "Leaderboards", since SelectTab takes either.

The move-off condition in ApplyCareerFeatureGates currently tests each feature against its own panel's visibility. I replace the four tests with one on _activeTabTag, and I keep the visibility requirement by asking PanelFor for the active tag's panel. Without that requirement, a tab whose first build is still queued would also be moved off, which is different behaviour that nobody asks for here and would need its own thought about the loading overlay.

Take SelectTab("Milestones") while IsGameplayStatsMilestonesEnabled is false. Under the present lines the target is TabOverview, and when the flag later becomes true, TabMilestones turns visible while the user remains on Overview. Under the new lines the first step is the same, but _gatedAwayTag holds "Milestones". The next ApplyCareerFeatureGates finds that IsTabGatedOff("Milestones") is false and calls SelectTab("Milestones"), which checks TabMilestones and leaves _gatedAwayTag null.

Take next a user reading Achievements when IsAchievementsEnabled goes from true to false and back. Today the first change checks Overview and the second only brings the button back. With the new lines the first change also records "Achievements", and the second selects that tab again. OnTabChecked saves the outgoing offset under _activeTabTag before it switches, so the saved scroll position should be restored too. If the user opens Stats between the two changes, the normal path sets _gatedAwayTag to null and the second change leaves them on Stats.

One consequence deserves a conscious decision. Someone who clicks the leaderboards button while that feature is off stays on Overview, and if the feature is enabled much later, the page switches under them. I accept that, because the last tab they asked for is exactly what appears, and any other choice cancels it. A time limit would add a number I have no basis for choosing.

A test should pin down the ordering above all: a gated request, then an enabled gate, ends on the requested tab, both when Overview was already checked and when it was not. It should also check that picking another tab, or calling SelectTab("Overview"), before the feature returns cancels the switch, and that a gate change which leaves the waiting feature off moves nothing. Both leaderboard tags should come back to the same button. With no gate service at all, every tag should still select its own tab directly.

@@ -45,6 +45,12 @@
     /// </summary>
     private string? _activeTabTag;
 
+    /// <summary>
+    /// Tag of the tab a feature gate last sent the user away from, or null when none is waiting.
+    /// The page returns to it once the feature is enabled. Any other tab choice clears it.
+    /// </summary>
+    private string? _gatedAwayTag;
+
     // Contrast pairs = the neighboring tab theme's colors inverted. Body/muted are
     // lifted AA and dim stays muted-shaped, so they read as a set the way the themes
     // pair their own colors.
@@ -235,21 +241,23 @@
     /// Maps a tag to its tab button and sends gated-off tabs and unknown tags to Overview.
     /// "Rankings" and "Leaderboards" both reach the leaderboards button, and a missing gate state
     /// counts every feature as enabled. Only IsChecked is set here; the panel switch is left to the
-    /// button's checked handler.
+    /// button's checked handler. A gated-off tag is remembered, and the page switches to it when
+    /// its feature is enabled, unless another tab is chosen first.
     /// </summary>
     public void SelectTab(string tag)
     {
-        var gate = App.FeatureGate?.State;
+        bool gatedOff = IsTabGatedOff(tag);
         ToggleButton? target = tag switch
         {
+            _ when gatedOff => TabOverview,
             "Platforms" => TabPlatforms,
-            "Achievements" => (gate?.IsAchievementsEnabled ?? true) ? TabAchievements : TabOverview,
+            "Achievements" => TabAchievements,
             "Challenges" => TabChallenges,
             "TrophyCase" => TabTrophyCase,
             "Stats" => TabStats,
-            "BacklogStats" => (gate?.IsGameplayStatsBacklogIntelEnabled ?? true) ? TabBacklogStats : TabOverview,
-            "Milestones" => (gate?.IsGameplayStatsMilestonesEnabled ?? true) ? TabMilestones : TabOverview,
-            "Rankings" or "Leaderboards" => (gate?.IsLeaderboardsEnabled ?? true) ? TabLeaderboards : TabOverview,
+            "BacklogStats" => TabBacklogStats,
+            "Milestones" => TabMilestones,
+            "Rankings" or "Leaderboards" => TabLeaderboards,
             "Activity" => TabActivity,
             "Settings" => TabSettings,
             _ => TabOverview
@@ -264,6 +272,27 @@
         }
         else
             target.IsChecked = true;
+
+        // Set last: checking a button above runs OnTabChecked, which clears the remembered tag.
+        // Assigning null also covers a button that was already checked and raised no event.
+        _gatedAwayTag = gatedOff ? tag : null;
+    }
+
+    /// <summary>
+    /// The one place that maps a tab tag to its feature gate. Tags without a gate are never gated
+    /// off, and a missing gate service or state counts every feature as enabled.
+    /// </summary>
+    private static bool IsTabGatedOff(string tag)
+    {
+        var state = App.FeatureGate?.State;
+        return tag switch
+        {
+            "Achievements" => state?.IsAchievementsEnabled == false,
+            "Rankings" or "Leaderboards" => state?.IsLeaderboardsEnabled == false,
+            "BacklogStats" => state?.IsGameplayStatsBacklogIntelEnabled == false,
+            "Milestones" => state?.IsGameplayStatsMilestonesEnabled == false,
+            _ => false,
+        };
     }
 
     /// <summary>Jump to Trophy Case and reveal an object — used by Help anchors. Retries shortly so
@@ -396,16 +425,21 @@
                 ? Visibility.Visible
                 : Visibility.Collapsed;
 
-        // && binds tighter than ||, so each line tests one feature. If a feature is now off while
-        // its panel is showing, Overview is checked to move the user off it. Example: achievements
-        // switched off while the Achievements panel is visible checks Overview.
-        if (!state.IsAchievementsEnabled && PanelAchievements?.Visibility == Visibility.Visible ||
-            !state.IsLeaderboardsEnabled && PanelLeaderboards?.Visibility == Visibility.Visible ||
-            !state.IsGameplayStatsBacklogIntelEnabled && PanelBacklogStats?.Visibility == Visibility.Visible ||
-            !state.IsGameplayStatsMilestonesEnabled && PanelMilestones?.Visibility == Visibility.Visible)
+        // If a feature is now off while its panel is showing, Overview is checked to move the user
+        // off it. Example: achievements switched off while the Achievements panel is visible checks
+        // Overview and remembers "Achievements".
+        if (_activeTabTag is { } active && IsTabGatedOff(active)
+            && PanelFor(active)?.Visibility == Visibility.Visible)
         {
             if (TabOverview != null)
                 TabOverview.IsChecked = true;
+            // After the switch, because OnTabChecked clears the remembered tag.
+            _gatedAwayTag = active;
+        }
+        else if (_gatedAwayTag is { } wanted && !IsTabGatedOff(wanted))
+        {
+            // The feature is back and no other tab was chosen since, so return to its tab.
+            SelectTab(wanted);
         }
     }
 
@@ -527,18 +561,15 @@
         try { HelpContextProvider.SetTab("career", tag); } catch { }
 
         // Redirect to Overview if the target tab is gated off
-        var gate = App.FeatureGate;
         // A redirected tab unchecks itself and checks Overview, which re-enters this handler with
         // the Overview tag. The comparison with btn avoids re-checking the same button.
-        if (gate != null &&
-            ((tag == "Achievements" && !gate.State.IsAchievementsEnabled) ||
-             (tag == "Rankings" && !gate.State.IsLeaderboardsEnabled) ||
-             (tag == "BacklogStats" && !gate.State.IsGameplayStatsBacklogIntelEnabled) ||
-             (tag == "Milestones" && !gate.State.IsGameplayStatsMilestonesEnabled)))
+        if (IsTabGatedOff(tag))
         {
             btn.IsChecked = false;
             if (TabOverview != null && TabOverview != btn)
                 TabOverview.IsChecked = true;
+            // Set after the re-entrant call, which clears it.
+            _gatedAwayTag = tag;
             return;
         }
 
@@ -558,6 +589,8 @@
         // Set before the deferred build is queued, because the callbacks below compare their
         // captured tag against it.
         _activeTabTag = tag;
+        // This switch went through, so a tab that was gated off earlier is no longer waited for.
+        _gatedAwayTag = null;
 
         // Already-built tabs switch instantly (no spinner, no flicker).
         if (IsTabBuilt(tag))
